The warm-up gives a host almost nothing to go on while it runs. IsReady() only says whether everything has finished. Milliseconds() only gives the total time. A caller cannot tell whether the control is still being built or the font pass is underway, or how far that pass has got. Fonts that throw are silently ignored.

Worse, if building the control throws, the font pass never runs at all, although it does not depend on the control. I want the font pass to run regardless. I also want the warm-up to report its current step and its font progress: Stage(), FontsTotal(), FontsDone() and FontsFailed() for .NET callers.

Today Prepare runs on its own STA thread and wraps two unrelated jobs in one try block. First it constructs and disposes a RibbonDXNet, then it calls TouchFonts. If the constructor throws, control jumps to the catch, error gets the exception's type name and message, and TouchFonts is never reached. The font warm-up is independent of the control: it only creates Font, Bitmap, Graphics and StringFormat objects and calls DevExpress.Utils.ControlUtils.IsSymbolFont. A problem in the control therefore costs the host the whole font pass for no reason. Splitting the single try into two, one per step, fixes that directly.

The second gap is visibility. A warm-up over every installed family can take a while on a machine with many fonts. The only signals a caller has are the ready flag, the final milliseconds and one error string. Inside TouchFonts, every exception lands in an empty catch, so a family that fails leaves no trace. The IsStyleAvailable check sends families without a regular style away with continue, and those leave no trace either. A host that wants a progress bar, or wants to know why a start was slow, has nothing to read.

I keep the existing model for this: static volatile fields written by the one warm-up thread and read by anyone through instance methods, the same way ready, error and milliseconds work. The class is already a process-wide singleton guarded by Gate and started. Adding a stage string and three counters, fontsTotal, fontsDone and fontsFailed, fits that model. Only the warm-up thread ever writes the counters, so a plain increment on a volatile int is enough; there is no second writer to race with, and Interlocked would add nothing.

I considered an event or a callback for progress instead. That would drag threading concerns into the host, because the notifications would arrive on the background STA thread. It would also not suit a class whose callers already poll IsReady with SpinWait. Polling cheap getters matches how the type is used today.

The stage moves through fixed values. It is "" before any Start, and "starting" once Start has claimed the single run inside the lock. Prepare sets it to "control" before building the RibbonDXNet, "fonts" before TouchFonts, and "done" just before ready is set. Because both stage and ready are volatile and stage is written first, a reader that sees IsReady() true also sees "done". In TouchFonts I read FontFamily.Families once into an array and publish its length as fontsTotal before the loop, so the total is known before any progress is counted. FontsDone then advances in a finally block, so touched families, families skipped by continue and families that throw all count. That makes FontsDone reach FontsTotal when the loop ends, which is what a progress display needs. FontsFailed increments in the catch that used to be empty; the exception is still swallowed as before.

The Error() text must not change shape. The existing check expects an empty string after a clean run, and hosts may compare it. The control step keeps exactly the same format: type name, colon, space, message. The font step gets its own catch, because FontFamily.Families itself could in principle throw. In the old code such an exception also became the error. I only write the font failure when error is still empty, so the first failure wins and a control failure is not overwritten. Per-family failures do not touch Error() at all. Some symbol or damaged fonts may well throw on a normal system, and turning that into an error would make a healthy warm-up look broken. That is also why they get a separate counter. Milliseconds keeps measuring the whole warm-up, from the stopwatch start to just before ready.

Here are two examples. Suppose the RibbonDXNet constructor throws InvalidOperationException with message "x". Today error becomes "InvalidOperationException: x", no font is touched, and ready turns true. With the change, error is the same string, the font pass still runs, Stage() ends at "done", and FontsTotal() and FontsDone() report the full family count. Now take a clean run on a machine with 200 families, 3 without a regular style and 2 that throw while drawing. Today the caller sees IsReady() true and Error() "" and nothing else. Afterwards it also sees FontsTotal() 200, FontsDone() 200 and FontsFailed() 2. During the run, FontsDone() climbs from 0 to 200 while Stage() reads "fonts".

One consideration is COM. The class uses ClassInterfaceType.None with IWarmUp as its default interface, so the new public methods are reachable from .NET code but probably not from COM clients. Exposing them there would need matching members on IWarmUp, which is defined elsewhere and would change its contract. That still has to be checked and decided separately, so the task speaks only of .NET callers. Nothing existing is renamed or removed, and Start, IsReady, Milliseconds and Error behave as before for a successful run. A second Start still returns early without touching the stage, because the stage is only set inside the branch that claims the run.

I also update the comments that would otherwise be wrong or incomplete: the class summary, the TouchFonts summary and the Prepare summary. Prepare's now states that a failing control no longer skips the fonts and that the first failure is kept.

A test should pin down several things. After waiting for IsReady(), Stage() is "done", FontsTotal() is positive, FontsDone() equals FontsTotal(), and FontsFailed() is between 0 and FontsTotal(). A second new WarmUp().Start() leaves all of these and Milliseconds() unchanged, just as the existing check already does for Milliseconds(). The control-failure path is harder to force from a test, but a cheap test can still confirm that Error() stays "" on a clean machine even when FontsFailed() is non-zero.

@@ -4,7 +4,8 @@
 namespace WELROFEN.RibbonDXNet
 {
 	/// <summary>
-	/// Off-thread pre-warmer.
+	/// Off-thread pre-warmer. Besides IsReady(), it reports which step is running
+	/// and how far the font pass has come, so a host can show progress or diagnose a slow start.
 	/// </summary>
 	[ComVisible(true),
 	ClassInterface(ClassInterfaceType.None),
@@ -21,6 +22,11 @@
     static volatile bool ready;
     static volatile string error = "";
     static volatile int milliseconds;
+    // progress of the single warm-up, written only by the warm-up thread, readable from any thread
+    static volatile string stage = "";
+    static volatile int fontsTotal;
+    static volatile int fontsDone;
+    static volatile int fontsFailed;
 
 		int IProvideClassInfo.GetClassInfo(out System.Runtime.InteropServices.ComTypes.ITypeInfo typeInfo)
 		    => ComClassInfo.GetClassInfo(typeof(WarmUp), out typeInfo);
@@ -34,6 +40,7 @@
         {
             if (started) return; // exactly ONE warm-up takes place
             started = true;
+            stage = "starting";
         }
         System.Threading.Thread thr = new System.Threading.Thread(Prepare) { IsBackground = true };
         thr.SetApartmentState(System.Threading.ApartmentState.STA); // WinForms controls want STA
@@ -51,12 +58,36 @@
 	public string Error() => error;
 
 	/// <summary>
+	/// Current step of the warm-up: "" before Start, then "starting", "control", "fonts" and finally "done".
+	/// </summary>
+	public string Stage() => stage;
+
+	/// <summary>
+	/// Number of installed font families found; 0 until the font step has enumerated them.
+	/// </summary>
+	public int FontsTotal() => fontsTotal;
+
+	/// <summary>
+	/// Font families handled so far (touched, skipped or failed); equals FontsTotal() once the font step ends.
+	/// </summary>
+	public int FontsDone() => fontsDone;
+
+	/// <summary>
+	/// Font families whose touch threw; the exception is swallowed and does not set Error().
+	/// </summary>
+	public int FontsFailed() => fontsFailed;
+
+	/// <summary>
 	/// Pre-touches every installed font that has a regular style.
+	/// Publishes the family count up front and advances the counters per family,
+	/// whether it is touched, skipped for lacking a regular style, or fails.
 	/// </summary>
 	static void TouchFonts()
     {
         Rectangle cell = new Rectangle(0, 0, 32, 28);
-        foreach (FontFamily fam in FontFamily.Families)
+        FontFamily[] families = FontFamily.Families;
+        fontsTotal = families.Length;
+        foreach (FontFamily fam in families)
         {
 	            try
 	            {
@@ -72,23 +103,32 @@
 	                    g.DrawString("Aa", big, Brushes.Black, cell, sf);
 	                }
 	            }
-            catch { }
+            catch { fontsFailed++; }
+            finally { fontsDone++; }
         }
     }
 
     /// <summary>
 		/// Own thread: builds and disposes one control, then touches the fonts.
+		/// A failing control does not skip the fonts; the first failure is kept in Error().
 		/// </summary>
 		static void Prepare()
     {
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            stage = "control";
             try
             {
                 new RibbonDXNet().Dispose();
+            }
+            catch (System.Exception ex) { error = ex.GetType().Name + ": " + ex.Message; }
+            stage = "fonts";
+            try
+            {
                 TouchFonts();
             }
-            catch (System.Exception ex) { error = ex.GetType().Name + ": " + ex.Message; }
+            catch (System.Exception ex) { if (error.Length == 0) error = ex.GetType().Name + ": " + ex.Message; }
             milliseconds = (int)sw.ElapsedMilliseconds;
+            stage = "done";
             ready = true;
         }
     }
